The wire-record round trips only compare a field or two after reading. A record whose Deserialize reads fewer or more bytes than its Serialize wrote still passes. Records that share a stream would then lose their framing. The round trips should prove that each record reads back exactly what it wrote.

The `RoundTrip` helper writes a record into a `MemoryStream`, rewinds it and calls `Deserialize` on a fresh instance. Then it hands the instance back, and the test compares one or two fields. Nothing looks at where the stream ends up. Suppose a record wrote a trailing field that its `Deserialize` skipped. The fields the test checks would still match, and the mismatch would go unseen. The same gap hides a read that runs past the record's own bytes. In a single-record stream that shows up only as an exception, if it shows up at all.

The cheapest place to catch this is the helper itself, because every record test already goes through it. After `Deserialize` I compare `ms.Position` with `ms.Length`. A correct record leaves the position at the end of what it wrote. I do this rather than add a separate length check to each test, so every current and future record gets the check for free. I also extend the helper's doc comment so it describes the new assertion.

A single-record stream still can't show a record stopping inside its own bytes while the next one starts. So I also add a case that writes a `CGwCommonErrorDesc` and a `CInterfaceMessageHeader` back to back into one stream, then reads them in order. Both types already pass through `RoundTrip`, so they have parameterless constructors, and the fields `mErrorDesc` and `mWorkstationId` are already checked above. For example, under the current lines a header that dropped four bytes on read would still return `mWorkstationId` 42 and pass. With the check, `Assert.Equal(ms.Length, ms.Position)` fails with a position four short of the length. In the paired case, an error description that under-reads would leave the header reading from the wrong offset. `second.mWorkstationId` would then not be 8.

No existing assertion is loosened. `CGwDruid`, `CGwRDBNumber`, `CSecureDetailHeader` and `CIFDef` now also face the full-consumption check through the helper. They should pass if their read and write are symmetric, which is probably the case for this wire format.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Writes the record into a fresh MemoryStream and reads it into a new instance, which the
         /// new() constraint supplies. Rewinding Position to 0 is required because writing leaves
-        /// the stream at its end, where Deserialize would find nothing to read.
+        /// the stream at its end, where Deserialize would find nothing to read. Afterwards the
+        /// position must be back at the end, so a record that reads fewer or more bytes than it
+        /// wrote fails here.
         /// </summary>
         private static T RoundTrip<T>(T record) where T : GalbeRia.EGateway.ISerializable, new()
         {
@@ -34,6 +36,7 @@
             ms.Position = 0;
             T read = new T();
             read.Deserialize(ms);
+            Assert.Equal(ms.Length, ms.Position);
             return read;
         }
 
@@ -178,6 +181,19 @@
             CIFDef def = RoundTrip(new CIFDef { mIntfcName = "PMS", mNumber = 3, mTCPPort = 5000 });
             Assert.Equal("PMS", def.mIntfcName);
             Assert.Equal((ushort)5000, def.mTCPPort);
+            // Two records written back to back into one stream come back in order, because each
+            // Deserialize stops exactly at the end of its own record.
+            MemoryStream pair = new MemoryStream();
+            new CGwCommonErrorDesc("first").Serialize(pair);
+            new CInterfaceMessageHeader { mWorkstationId = 8 }.Serialize(pair);
+            pair.Position = 0;
+            CGwCommonErrorDesc first = new CGwCommonErrorDesc();
+            first.Deserialize(pair);
+            CInterfaceMessageHeader second = new CInterfaceMessageHeader();
+            second.Deserialize(pair);
+            Assert.Equal("first", first.mErrorDesc);
+            Assert.Equal(8L, second.mWorkstationId);
+            Assert.Equal(pair.Length, pair.Position);
 
             // One datagram of message type 5 carrying three bytes goes into the container that the
             // frame packs.
